The car look code breaks on short paint resource names. When the body uses textures and the mixed body material is switched on, the name of the second body texture comes from the seventh character of the paint's resource name. Any paint name shorter than that throws. In the saved-look refresh, which also runs from Awake, that exception stops the refresh before the wheel and the steering and speed values are applied. The same paint and wheel logic is also copied across the saved refresh and both preview handlers, so a fix in one place would miss the others.

The wanted outcome:
- Short or missing names leave the second body material as it is.
- Everything else still gets applied.
- The saved look and both previews all behave the same way.
- Existing names such as "car1Paint1" keep producing the same textures.

Today the class has three public methods that paint the car, and each one does its own work. FreashPartyBusSurface reads the GDECarData record named by CarName. It then applies nowpaint to the body materials and nowwheel to the wheel material, and last it sets steerAngle and maxspeed on the RCC controller. FreashPartyBusSurface_Temp_Wheel does the wheel half again using tempwheel. FreashPartyBusSurface_Temp_Color does the paint half again using temppaint. The texture-or-color choice, the "CarTex/" prefix, the cast to Texture and the mixed body naming rule are all written out more than once.

The weak spot is the mixed body rule. In texture mode with isMixBodyMaterial set, body1 gets the resource name plus "_0" plus resouce.Substring(6, 1). The existing comment already says that names shorter than seven characters make Substring throw.

In FreashPartyBusSurface the paint block comes first, so that exception also skips the wheel block and the handling block. A car with a short paint name and the mixed flag on therefore ends up with:
- the new body texture,
- the old wheel,
- whatever steerAngle and maxspeed the prefab shipped with.

Awake calls FreashPartyBusSurface before it registers the three observers. An exception there also ends Awake early, so this bus never gets its notification handlers and later refresh requests never reach it. A null resouce fails the same way, through a NullReferenceException from Substring.

I want to handle this in one place rather than patch the Substring call in two methods. The duplication is the reason the bug exists twice. I will pull the shared logic into four private helpers:
- LoadCarData wraps the TryGetCustom call.
- ApplyBodyLook takes a resource name and a color and handles body and body1.
- ApplyWheelLook does the same for the wheel material.
- LoadCarTex prepends "CarTex/" and casts the Resources.Load result.

The three public methods keep their names and signatures. They are observer callbacks registered by name string, so renaming them would quietly break the notifications. Each method shrinks to fetching the record and passing the right pair of fields: nowpaint and nowwheel, tempwheel, or temppaint.

The naming rule moves into a small static MixBodyTexName. It returns null when the name is null or shorter than seven characters, and otherwise the same resource + "_0" + Substring(6, 1) as before. ApplyBodyLook only touches body1 when it gets a name back. Seven is the real bound: Substring(6, 1) needs index 6 to exist, so a six-character name throws just as a five-character one does. The doc comment on the helper explains the rule and the fallback. I drop the old inline comment, because it describes the throw that no longer happens.

I considered a try/catch around the body1 lines. That would also hide real problems, such as a missing body1 material. It would also make the "no second texture" case look like an error when it is just a paint that was never given one.

I also considered deriving the suffix from the last character instead of the seventh. That would change which texture existing paints load. The current rule gives "car1Paint1_0i" for "car1Paint1", because character six is the 'i' of "Paint", and the tests pin exactly that string. The rule stays; only its failure mode changes.

For a short name, body1 keeps whatever texture it already had. I prefer that to clearing it with a null texture. A bus that switches from a long paint name to a short one then shows a stale second texture. That is still better than a crash, and it is the least surprising thing to do when no texture name can be formed.

Two examples show the difference:
- Resource "car1Paint1" with the mixed flag on. The old code loads "CarTex/car1Paint1" into body and "CarTex/car1Paint1_0i" into body1. The new code loads exactly the same two paths.
- Resource "bodyA" with the flag on. The old code sets body to "CarTex/bodyA" and then throws an ArgumentOutOfRangeException, so the wheel and the handling never change. The new code sets body the same way, leaves body1 alone, applies nowwheel, and writes steerAngle and maxspeed. With handl 30, handlAdd 2 and nowLevel 3 that is steerAngle 36, as the comment above the handling block says.

A seven-character name such as "bodyA_1" still yields "bodyA_1_01".

The handling block stays inside FreashPartyBusSurface untouched, below the two new calls. Only the saved refresh changes handling, and the temp handlers never did. Moving it into a helper would add nothing but another name.

The temp wheel handler used to test carData != null && wheelTexType == Texture and then fall into an else if carData != null. Its new form checks carData once and lets ApplyWheelLook choose between texture and color. The outcome is identical in every case, including a null record, which still does nothing. Temp_Color keeps its "same as the paint part, but temppaint" doc comment, which now holds by construction.

One small difference in data access is that each helper receives both resouce and paintcolor, whichever mode is active. Before, color mode never read resouce and texture mode never read paintcolor. Both are plain fields on the record item, probably simple getters over the loaded data, so reading both should be harmless. A null paint item throws in both versions, as it always did.

The helper parameters are string and Color. Resource names are already used with Substring, so they are strings. SetColor has no string-name overload other than the Color one, so paintcolor is a Color, or at least converts to one implicitly.

Callers see no new surface. The public fields, the enum, freshCollider and the three observer methods all keep their names. The header comment gets one clause saying the saved look and the previews share the same path. The isMixBodyMaterial doc gains a note that short names leave body1 unchanged.

Existing checks should still hold:
- "car1Paint1" on the body and "car1Wheel1" on the wheel in texture mode.
- "car1Paint1_0i" on body1 with the mixed flag.
- The color values in color mode.

The new test to add uses a record whose nowpaint resource is five or six characters, with isMixBodyMaterial set. FreashPartyBusSurface should then:
- not throw,
- leave body1's texture as it was,
- still put the nowwheel texture on the wheel,
- set steerAngle and maxspeed from the level formula.

FreashPartyBusSurface_Temp_Color with a short temppaint name should likewise leave body1 alone without throwing. A name of exactly seven characters is worth pinning too, to guard the boundary.

@@ -3,8 +3,8 @@
  * materials and the RCC controller. Awake applies the current paint and wheel, then registers
  * three notification handlers: one reapplies them, the others preview the temporary wheel or
  * paint. Body and wheel each get either a texture from Resources/CarTex or a plain color, chosen
- * by bodyTexType and wheelTexType. freshCollider turns every child WheelCollider off for 0.1 s and
- * then back on.
+ * by bodyTexType and wheelTexType; the saved look and both previews go through the same helpers.
+ * freshCollider turns every child WheelCollider off for 0.1 s and then back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,38 +63,11 @@
 
     public void FreashPartyBusSurface()
     {
-        GDECarData carData;
-        Main.Sington().GetGameDate().TryGetCustom(CarName, out carData);
+        GDECarData carData = LoadCarData();
         if (carData != null)
         {
-            if (bodyTexType == CarItemTexType.Texture)
-            {
-                var comeTex = (Texture)Resources.Load("CarTex/" + carData.nowpaint.resouce);
-                body.SetTexture("_MainTex", comeTex);
-
-                // The second body material loads the resource name plus "_0" plus its seventh
-                // character, e.g. "bodyA_1" loads "bodyA_1_01"; names shorter than seven
-                // characters make Substring throw.
-                if (isMixBodyMaterial)
-                {
-                    var comeTex1 = (Texture)Resources.Load("CarTex/" + carData.nowpaint.resouce + "_0" + carData.nowpaint.resouce.Substring(6, 1));
-                    body1.SetTexture("_MainTex", comeTex1);
-                }
-            }
-            else
-            {
-                body.SetColor("_Color", carData.nowpaint.paintcolor);
-            }
-
-            if (wheelTexType == CarItemTexType.Texture)
-            {
-                var comeTex = (Texture)Resources.Load("CarTex/" + carData.nowwheel.resouce);
-                wheel.SetTexture("_MainTex", comeTex);
-            }
-            else
-            {
-                wheel.SetColor("_Color", carData.nowwheel.paintcolor);
-            }
+            ApplyBodyLook(carData.nowpaint.resouce, carData.nowpaint.paintcolor);
+            ApplyWheelLook(carData.nowwheel.resouce, carData.nowwheel.paintcolor);
 
             // Handling grows with upgrade level, e.g. handl 30, handlAdd 2 and nowLevel 3 give
             // steerAngle 36; maxspeed uses speed and speedAdd the same way.
@@ -112,16 +85,10 @@
     /// </summary>
     public void FreashPartyBusSurface_Temp_Wheel()
     {
-        GDECarData carData;
-        Main.Sington().GetGameDate().TryGetCustom(CarName, out carData);
-        if (carData != null && wheelTexType == CarItemTexType.Texture)
+        GDECarData carData = LoadCarData();
+        if (carData != null)
         {
-            var comeTex = (Texture)Resources.Load("CarTex/" + carData.tempwheel.resouce);
-            wheel.SetTexture("_MainTex", comeTex);
-        }
-        else if (carData != null)
-        {
-            wheel.SetColor("_Color", carData.tempwheel.paintcolor);
+            ApplyWheelLook(carData.tempwheel.resouce, carData.tempwheel.paintcolor);
         }
     }
 
@@ -131,30 +98,79 @@
     /// </summary>
     public void FreashPartyBusSurface_Temp_Color()
     {
+        GDECarData carData = LoadCarData();
+        if (carData != null)
+        {
+            ApplyBodyLook(carData.temppaint.resouce, carData.temppaint.paintcolor);
+        }
+    }
+
+    GDECarData LoadCarData()
+    {
         GDECarData carData;
         Main.Sington().GetGameDate().TryGetCustom(CarName, out carData);
-        if (carData != null)
+        return carData;
+    }
+
+    /// <summary>
+    /// Puts a paint on body (and on body1 when isMixBodyMaterial is set) in texture mode, or its
+    /// color on body in color mode.
+    /// </summary>
+    void ApplyBodyLook(string resouce, Color paintcolor)
+    {
+        if (bodyTexType == CarItemTexType.Texture)
         {
-            if (bodyTexType == CarItemTexType.Texture)
+            body.SetTexture("_MainTex", LoadCarTex(resouce));
+
+            if (isMixBodyMaterial)
             {
-                var comeTex = (Texture)Resources.Load("CarTex/" + carData.temppaint.resouce);
-                body.SetTexture("_MainTex", comeTex);
-
-                if (isMixBodyMaterial)
+                string mixName = MixBodyTexName(resouce);
+                if (mixName != null)
                 {
-                    var comeTex1 = (Texture)Resources.Load("CarTex/" + carData.temppaint.resouce + "_0" + carData.temppaint.resouce.Substring(6, 1));
-                    body1.SetTexture("_MainTex", comeTex1);
+                    body1.SetTexture("_MainTex", LoadCarTex(mixName));
                 }
             }
-            else
-            {
-                body.SetColor("_Color", carData.temppaint.paintcolor);
-            }
+        }
+        else
+        {
+            body.SetColor("_Color", paintcolor);
+        }
+    }
+
+    void ApplyWheelLook(string resouce, Color paintcolor)
+    {
+        if (wheelTexType == CarItemTexType.Texture)
+        {
+            wheel.SetTexture("_MainTex", LoadCarTex(resouce));
+        }
+        else
+        {
+            wheel.SetColor("_Color", paintcolor);
         }
     }
 
     /// <summary>
-    /// When true, body1 also gets a texture in texture mode; color mode ignores it.
+    /// The second body texture is the resource name plus "_0" plus its seventh character, e.g.
+    /// "bodyA_1" gives "bodyA_1_01". Names that are null or shorter than seven characters have no
+    /// second texture and give null, so body1 keeps what it has and the rest still applies.
+    /// </summary>
+    static string MixBodyTexName(string resouce)
+    {
+        if (resouce == null || resouce.Length < 7)
+        {
+            return null;
+        }
+        return resouce + "_0" + resouce.Substring(6, 1);
+    }
+
+    static Texture LoadCarTex(string resouce)
+    {
+        return (Texture)Resources.Load("CarTex/" + resouce);
+    }
+
+    /// <summary>
+    /// When true, body1 also gets a texture in texture mode; color mode ignores it. Paint names
+    /// shorter than seven characters leave body1 unchanged.
     /// </summary>
     public bool isMixBodyMaterial;
 }
